When the J1587 fault clearing request throws while it is being started, the adapter ends the stream with an error but stays subscribed to that request's progress and completion events. A request that still raises events afterwards can therefore move the shared ProgressStatus for an operation already reported as failed, and the request keeps a reference to the dead adapter. After a failed start, the adapter should stop listening to the request before it reports the error, just as it does on normal completion. Subscribers should still receive the same translated error, and successful runs should behave as they do today.

The catch block that handles a throw while starting does one useful thing today: it passes the translated exception to `OnError`. Its own comment admits the gap, because the handlers stay attached and only the completion event detaches them. That assumes a completion event will still arrive, and a request that failed to start is exactly the one least likely to raise it.

The completion callback already has the right rule. It disposes `progressSubscription` and `completedSubscription` before pushing any result, and its comment gives the reason: later events from the request must not touch `ProgressStatus` or the stream after it has ended. A failed start ends the stream just as finally, so the same rule should apply there. At present the adapter has two ways to finish a request, and only one of them cleans up.

Take a request that throws from its start call and then raises a progress event with 40 percent, perhaps because some work was already under way. Under the present lines, the subscriber gets `OnError`, but the progress subscription is still live, so 40 goes to `ProgressStatus` after the failure has been reported. With the handlers detached first, the subscriber gets the same `OnError` and the 40 never reaches the adapter. If the same request instead raises a late completion with a null `Error`, today the completion callback runs and tries to signal success on a stream that has already failed. Afterwards, that callback is no longer subscribed and does not run.

The fix is to dispose both subscriptions in the catch block before calling `OnError`. The order matters for the same reason as on completion: a subscriber reacting to the error should not find the adapter still listening. Calling `OnError` first would leave a short window in which a progress event on another thread could still update `ProgressStatus`. An event already being delivered when the disposal happens may still finish, but that is equally true of the completion path, so I don't try to add locking for it.

I considered a `finally` block around the start call, but that would be wrong. A start that returns normally has only begun the work, and the adapter needs both handlers until the completion event arrives. Detaching has to stay limited to the failure path. I also don't want to rely on the disposal at the top of `SetupSubscriptions`, because it only helps if someone calls `ExecuteAsync` on the same adapter again, and a caller that has just received an error has little reason to do so.

That would make a third copy of the same pair of `Dispose` calls, so I move the pair into a small private method, `DetachHandlers`, and use it in `SetupSubscriptions`, in the completion callback and in the catch block. It keeps the null-conditional calls, since on the first run neither field has been assigned. Disposing an Rx subscription twice is harmless, which covers a request that raises its completion during the start call and then throws: the callback has already detached the handlers, and the second call does nothing.

Three comments describe the old behaviour and have to follow. The summary at the top mentions only the completion event as the point of detachment, the one on `SetupSubscriptions` says the handlers are detached when the request completes, and the one in the catch block says they stay attached. The exception translation and the trace message in the catch block stay as they are.

A test should use a fake `IVehicleFaultClearing` whose start call throws, and check that the observer receives one error and that both events have no handlers left. Raising progress on the fake afterwards should leave `ProgressStatus` unchanged. A second test should let the start call return normally and confirm that progress still arrives until completion, which guards against detaching too early.

@@ -3,8 +3,10 @@
  * or failure and emits no response value. ExecuteAsync attaches progress and completion handlers
  * to the request, starts it, and returns the adapter as the observable. Progress events update the
  * shared ProgressStatus. The completion event detaches both handlers and then ends the stream,
- * with OnCompleted on success or with OnError carrying the translated APCI error. Each instance
- * creates its own response subject and stores the identifier and correlation id it is given.
+ * with OnCompleted on success or with OnError carrying the translated APCI error. A request that
+ * throws while starting is treated the same way: both handlers are detached, and then OnError
+ * carries the translated exception. Each instance creates its own response subject and stores the
+ * identifier and correlation id it is given.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -50,13 +52,23 @@
         }
 
         /// <summary>
+        /// Stops listening to the request. Both fields are still null before the first
+        /// ExecuteAsync call, and disposing a subscription a second time does nothing, so this is
+        /// safe to call at any point.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            progressSubscription?.Dispose();
+            completedSubscription?.Dispose();
+        }
+
+        /// <summary>
         /// Handlers are attached once for each ExecuteAsync call, replacing any earlier pair, and
-        /// are detached when the request completes.
+        /// are detached when the request completes or when it throws while starting.
         /// </summary>
         private void SetupSubscriptions()
             {
-                progressSubscription?.Dispose();
-                completedSubscription?.Dispose();
+                DetachHandlers();
 
                 progressSubscription = Observable.FromEventPattern<VehicleFaultClearingProgressChangedEvent, IVehicleFaultClearingProgressChangedArgs>(
                         h => VehicleFaultClearingRequest.ProgressChanged += h,
@@ -90,8 +102,7 @@
                                     // Both handlers are detached before the result is pushed, so
                                     // later events from the request cannot touch ProgressStatus or
                                     // the stream after it has ended.
-                                    progressSubscription?.Dispose();
-                                    completedSubscription?.Dispose();
+                                    DetachHandlers();
 
                                     // A non-null Error ends the stream with OnError. Otherwise,
                                     // success is signalled by OnCompleted alone, with no OnNext.
@@ -130,9 +141,13 @@
                 catch (Exception e)
                 {
                     log.Trace($"[{LoggingRules.ApciEvents}] J1587VehicleFaultClearanceAdapter");
+                    // A request that failed to start may never raise its completion event, so the
+                    // handlers are detached here. As on completion, this happens before the result
+                    // is pushed, so late events cannot touch ProgressStatus or the ended stream.
+                    DetachHandlers();
+
                     // A throw while starting becomes OnError on the stream instead of propagating
-                    // to the caller. The handlers stay attached in that case, since only the
-                    // completion event detaches them.
+                    // to the caller.
                     OnError(e.GetExceptionFromApciError());
                 }
 
